Loading a workbook whose sheet refers to a relationship id missing from the workbook's relationship table dies with a bare null reference error. Such a damaged package should instead fail with the missing-part error, naming the id, so users can tell what is wrong with the file.

ReadSheets goes through the sheet contexts twice, and each pass looks up sheet.anib in the name table and casts the result to Cell5. A Hashtable returns null for a key it does not hold, and the next line reads cell.lwu at once. The comment above the first lookup even admits that a missing key makes the following line fail. The input is at fault here, but the resulting NullReferenceException says nothing about the package or the id.

I want the lookup itself to reject the id by throwing FormulaException3 with ErrorCode.MissingPart and the id in the message. Skipping the sheet, as both passes do for a null or empty anib, is the other option the code suggests. I decide against it: an empty anib means there is no relationship to follow, while an unknown one means the package promises a sheet it does not link, and dropping that silently would give the user an incomplete workbook. Both passes need the same lookup, so I put the check in one small method and call it from each. The first pass normally meets the bad id, but the second then does not depend on that.

Take a name table that holds only "rId1". A sheet with anib "rId1" gets the same Cell5 as today, and the worksheet tests on lwu are untouched. A sheet with anib "rId7" gets a null cell today and fails on cell.lwu; afterwards it raises MissingPart with a message ending in "rId7". An empty anib still never reaches the lookup.

What a caller notices is the exception type for this one kind of broken package. Any code that catches NullReferenceException around a load would need checking, though that is probably nobody. A test should pin down the error code and the id in the message for an unknown id, and also that a sheet with an empty anib is still passed over without an error.

@@ -768,9 +768,9 @@
             {
                 continue;
             }
-            // Each non-empty anib must be a key in the name table; a missing key gives a null cell
-            // and the next line fails.
-            Cell5 cell = (Cell5)names[sheet.anib];
+            // Each non-empty anib must be a key in the name table; a missing key throws
+            // MissingPart.
+            Cell5 cell = FindSheetRelation(names, sheet);
             string fileName = Path.GetFileName(cell.lwu);
             if (cell.lwu.IndexOf(CellsColor.b("", key)) == -1)
             {
@@ -786,7 +786,7 @@
             {
                 continue;
             }
-            Cell5 cell = (Cell5)names[sheet.anib];
+            Cell5 cell = FindSheetRelation(names, sheet);
             string fileName = Path.GetFileName(cell.lwu);
             if (cell.lwu.IndexOf(CellsColor.b("", key)) != -1)
             {
@@ -797,6 +797,20 @@
                 ReadChartsheet(sheet, fileName);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the relation a sheet names in anib. An id that is not in the table throws
+    /// MissingPart with that id in the message, so a sheet is never dropped silently.
+    /// </summary>
+    private static Cell5 FindSheetRelation(Hashtable names, Context sheet)
+    {
+        Cell5 cell = (Cell5)names[sheet.anib];
+        if (cell == null)
+        {
+            throw new FormulaException3(ErrorCode.MissingPart, "Sheet relationship not found: " + sheet.anib);
+        }
+        return cell;
     }
 
     /// <summary>
